Clicking the send-mail column or the attachment column in the mail grid sometimes does nothing at all. If there is no recipient for the row's document type, or the email has no attachments, the click ends silently, and the user cannot tell a missing setup entry from a broken button. When one of these clicks cannot open its dialog because an email row, a recipient, a selected folder or an attachment is missing, the user should see a short message in Vietnamese saying what is missing. Clicks that can open their dialog, and clicks on other columns, should behave as they do today.

Both branches of `OnGridViewClick` have a guard that ends the click without a word. The send branch returns when `RecipientMap` is null or has no entry for the row's document type, and the attachment branch returns when the attachment names are blank. The code knows in each case exactly why no dialog opens, but the user only sees that nothing happened. Since a missing recipient entry is something somebody can put right, that knowledge should reach the screen.

The recipient guard also has a gap. It calls `ContainsKey(docType)` inside a loop that runs from 0 to `RecipientMap.Count`, although the loop index is never used and every pass asks the same question. For a map with entries the loop is merely redundant. For an empty map the body never runs, so the check is skipped and the method goes on to `frmSendMail.GetInstance()`. The existing comment says the recipient address is looked up by that type further down, so that lookup probably fails there, after the form has already received some of its fields.

Some values show the difference. Take a map whose only key is "A" and a row of type "B". Today the first pass finds no key and returns silently; with the new check the user reads that no recipient address is configured for document type "B". With an empty map and the same row, today's guard lets the click through, whereas the new one stops it and says there is no recipient list. With type "A" and a folder selected, the reason is null and the send form is prepared as before.

I want the decision separated from the display. `GetSendBlockReason` and `GetAttachmentBlockReason` each return a text, or null when the dialog may open, and `ShowBlockReason` does nothing but show it. The alternative is to put a message box call beside each early return, but the send branch now has four reasons to stop, and four display calls would bury the part that fills the form. Returning the text also keeps the order of the checks in one place.

Two further conditions belong with these. The row can probably be null when no data row has the focus, and reading a column from it would then throw, so both methods check the row first and share `NoRowReason`. The send form also takes its `TAG` from the focused folder node, so a missing node or a node without a tag gets its own message. In both cases the only sensible advice is to select something, and the user can follow it at once.

The order of the send checks matters. The row comes first because the document type is read from it. The recipient list comes next, then the entry for that type, and the folder is last. A row of an unconfigured type therefore reports the recipient problem even when no folder is selected, which is right, because selecting a folder would not help. All of this happens before `GetInstance()`, so a blocked click leaves the send form untouched.

In the attachment branch the condition itself stays as it is. A value of three spaces trims to an empty string, so today the click returns silently; now it reports that the email has no attachments. A value such as "a.pdf" still goes on to `frmDinhKem.GetInstance()`. A modal message on a blank cell is a little heavier than silence, but the click on that column is a request to open something, and an answer is better than leaving the user to click again.

I do not want to show a message for every exception instead. An unexpected failure carries a technical text that tells the user little, and these missing items are ordinary states that can be tested before anything goes wrong. I also leave a recipient entry with a blank address alone: the check asks only whether the key exists, as it does now, so such a row is still allowed through.

For the display I use `XtraMessageBox` from the DevExpress editors library the form already depends on, with the form as owner and its own title as caption. The texts are Vietnamese. The form also calls `OnGridViewClick(gridView, null)` directly, and that path gets the same messages, because nothing new here reads the event arguments. The signature stays the same, so that call needs no change.

Tests should pin down the reasons rather than the message box. For sending, they should cover a null row, a null map, an empty map, a map without the type, a missing folder node, a node with a null tag, and the case where everything is present and the result is null. The empty map deserves its own case, since it is the one the present guard lets through. For attachments, a null row, a blank value, a value of only spaces and a real file name are enough.

@@ -5,7 +5,7 @@
  * and folder fields feed both dialogs, and after a send that ends with OK the tree and grid data
  * are reloaded. Signing runs through a SignDocuments object whose events are routed to handlers
  * here. fncUpdateTTKy writes the signed flag for each id in EmailIds to storage and mirrors it
- * into mailTable so the grid matches.
+ * into mailTable so the grid matches. A click that cannot open its dialog says what is missing.
  */
 using System;
 using System.Data;
@@ -44,7 +44,8 @@
         /// <summary>
         /// Dispatches on the focused column's field name: one column opens frmSendMail filled from
         /// the row and the account fields, another opens frmDinhKem for the row's attachments, and
-        /// clicks on any other column do nothing.
+        /// clicks on any other column do nothing. When something the dialog needs is missing, the
+        /// dialog stays closed and a message tells the user what it is.
         /// </summary>
         private void OnGridViewClick(object sender, EventArgs e)
         {
@@ -55,15 +56,14 @@
 
                 if (fieldName == StringLookup.Get(5940))
                 {
+                    // Checked before GetInstance, so a blocked click leaves the send form untouched.
+                    string reason = GetSendBlockReason(row);
+                    if (reason != null)
+                    {
+                        ShowBlockReason(reason);
+                        return;
+                    }
                     string docType = row[StringLookup.Get(5948)].ToString();
-                    // With no recipient map, or when the row's document type has no entry in it,
-                    // no dialog opens, because the recipient address is looked up by that type
-                    // below.
-                    if (RecipientMap == null) return;
-                    for (int i = 0; i < RecipientMap.Count; i++)
-                    {
-                        if (!RecipientMap.ContainsKey(docType)) return;
-                    }
 
                     frmSendMail sendMail = frmSendMail.GetInstance();
                     sendMail.MailUsername = SenderAddress;
@@ -116,8 +116,13 @@
                 }
                 else if (fieldName == StringLookup.Get(5910))
                 {
-                    // Rows with blank attachment names open nothing.
-                    if (string.IsNullOrEmpty(row[StringLookup.Get(3822)].ToString().Trim())) return;
+                    // Rows with blank attachment names only get a message.
+                    string reason = GetAttachmentBlockReason(row);
+                    if (reason != null)
+                    {
+                        ShowBlockReason(reason);
+                        return;
+                    }
 
                     frmDinhKem attachments = frmDinhKem.GetInstance();
                     // The dialog reports back through MarkEmailStatus, which is passed in as its
@@ -163,6 +168,44 @@
                 // method name and swallowed, so the click has no further effect.
                 Log.WriteLog(this, System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
             }
+        }
+
+        private const string NoRowReason = "Vui lòng chọn một email trong danh sách.";
+
+        /// <summary>
+        /// Returns the text that explains why the send-mail dialog cannot open for the row, or
+        /// null when it can.
+        /// </summary>
+        private string GetSendBlockReason(DataRow row)
+        {
+            if (row == null) return NoRowReason;
+            if (RecipientMap == null || RecipientMap.Count == 0)
+                return "Chưa có danh sách địa chỉ nhận.";
+
+            // The recipient address is looked up by document type.
+            string docType = row[StringLookup.Get(5948)].ToString();
+            if (!RecipientMap.ContainsKey(docType))
+                return "Chưa cấu hình địa chỉ nhận cho loại văn bản \"" + docType + "\".";
+
+            // The dialog's TAG is taken from the focused folder node.
+            if (treeList.FocusedNode == null || treeList.FocusedNode.Tag == null)
+                return "Vui lòng chọn một thư mục trên cây thư mục.";
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetSendBlockReason, for the attachment dialog.
+        /// </summary>
+        private string GetAttachmentBlockReason(DataRow row)
+        {
+            if (row == null) return NoRowReason;
+            bool isBlank = string.IsNullOrEmpty(row[StringLookup.Get(3822)].ToString().Trim());
+            return isBlank ? "Email này không có tệp đính kèm." : null;
+        }
+
+        private void ShowBlockReason(string reason)
+        {
+            XtraMessageBox.Show(this, reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void SetPanelsEnabled(bool visiable)
